A comparison window opened with given texts takes them once, when it is created. If the source of such a text changes while the window is open, for example an editor the user keeps typing in, the window goes on comparing the old text, and the only remedy is to open another window. Code that holds an open comparison window should be able to hand it new text for either or both given sides and have it compare again in place. Sides left for the user to choose a file must not be touched, and the caller should learn whether a new comparison ran.

The constructor that takes captions and texts decides from each caption whether that side is read-only, then writes text1 and text2 into LeftText and RightText. That is the only point where a text enters the window from outside. The view model sits in a private field, and the one public method near the constructor, SetCategoryToCompare, touches only the category. So once the window exists, whoever opened it has no way to tell it that a text has changed.

This matters because some of the texts are snapshots of something that is still alive. The text editor opens a comparison with an empty left caption and its modified text on the right, and the user can go on editing afterwards. A comparison that silently shows an older state is misleading, and opening a second window loses the file the user has already chosen on the left.

I want one public method, UpdateGivenTexts, which takes the two texts in the same order as the constructor. Making the view model public would be shorter, but it would let any caller overwrite the side the user controls and would leave each of them to remember to start the comparison. Passing the captions again is also possible, but the comment in the constructor says that setting the paths raises NewTabName, which sets the caption. A refresh of text has no reason to go through that, so the paths stay alone and the tab keeps its name.

The method has to know which sides were given. The constructor already computes that from the captions, but hands the result straight to LeftPathIsReadOnly and RightPathIsReadOnly. I keep it in two fields and assign the view model's properties from them, so the values it receives are the same as today. Reading the properties back would work too if nothing else ever writes them, which I would rather not depend on; the fields record what the window was opened with. They default to false, so a window created empty, with both files left to the user, has no given side.

Often only one text has changed, so null needs a meaning. I take null as "leave this side as it is", while an empty string remains a real text, since an emptied document is a legitimate thing to compare. If neither side ends up with something to update, the method returns false before touching the view model. That early return also covers a window whose control could not be created: the flags are set only after CreateControl succeeds, so they are still false then. If an exception comes up during the update, it is logged as in the constructor and the result is false.

Take a window opened with captions "" and "Module1 (modified)" and texts "" and "x := 1;". Today LeftPathIsReadOnly becomes false, RightPathIsReadOnly becomes true, RightText is "x := 1;", and it stays so from the opener's point of view. With the new method, UpdateGivenTexts(null, "x := 2;") sets RightText to "x := 2;", runs the comparison and returns true. On the same window, UpdateGivenTexts("abc", null) returns false and changes nothing, because the left side belongs to the user.

For the comparison itself I execute RunDiffCommandViewModel with null, which is probably the same command the user starts from the window, so a file chosen on the free side should take part in the usual way. That still has to be checked with a file loaded on the left. The call should also come from the UI thread, as creating the window presumably does; I add no marshalling for it.

The constructor's signature is unchanged, so existing callers compile and open the same windows. Its summary says a captioned side keeps its text, which stops being the whole truth, so it needs to mention the new method. A test should pin down four cases: both sides given and both updated, null on one given side, a non-null text for a free side being ignored, and an empty window returning false. It should also confirm that the window's caption is the same before and after an update.

@@ -15,6 +15,11 @@
     {
         private DiffFileViewModel _viewModel;
 
+        // A side is given if the window was opened with a caption for it. The user chooses the
+        // file of any other side.
+        private bool _leftIsGiven;
+        private bool _rightIsGiven;
+
         public DiffFileWindow()
         {
             try
@@ -30,15 +35,18 @@
 
         /// <summary>
         /// Compares two texts. A side with a caption shows the caption instead of a path and keeps
-        /// its text; a side with an empty caption is left for the user to choose a file.
+        /// its text until <see cref="UpdateGivenTexts"/> replaces it; a side with an empty caption
+        /// is left for the user to choose a file.
         /// </summary>
         public DiffFileWindow(string caption1, string caption2, string text1, string text2, DiffTextType textType)
         {
             try
             {
                 CreateControl(textType);
-                _viewModel.LeftPathIsReadOnly = !string.IsNullOrEmpty(caption1);
-                _viewModel.RightPathIsReadOnly = !string.IsNullOrEmpty(caption2);
+                _leftIsGiven = !string.IsNullOrEmpty(caption1);
+                _rightIsGiven = !string.IsNullOrEmpty(caption2);
+                _viewModel.LeftPathIsReadOnly = _leftIsGiven;
+                _viewModel.RightPathIsReadOnly = _rightIsGiven;
                 _viewModel.LeftText = text1;
                 _viewModel.RightText = text2;
                 // Setting the paths raises NewTabName, which sets the caption.
@@ -49,6 +57,41 @@
             catch (Exception ex)
             {
                 ApplicationLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the given texts and compares again in the same window. A null text leaves its
+        /// side as it is, and so does any text for a side where the user chooses the file.
+        /// </summary>
+        /// <returns>True if a side got a new text and the comparison ran.</returns>
+        public bool UpdateGivenTexts(string text1, string text2)
+        {
+            bool updateLeft = _leftIsGiven && text1 != null;
+            bool updateRight = _rightIsGiven && text2 != null;
+            if (!updateLeft && !updateRight)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (updateLeft)
+                {
+                    _viewModel.LeftText = text1;
+                }
+                if (updateRight)
+                {
+                    _viewModel.RightText = text2;
+                }
+                // The paths are not set again, so the window keeps its caption.
+                _viewModel.RunDiffCommandViewModel.Execute(null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.LogException(ex);
+                return false;
             }
         }
 
